The mannequin's dissolve is driven piece by piece from the physics loop while the player stands in range, and it misbehaves. Once the dissolve passes halfway, a new hide coroutine is launched on every physics step until the object vanishes, so particles are stopped dozens of times. If the player walks away mid-dissolve, the effect freezes half done on a material other mannequins may share. Presses during the dissolve can also reopen the text box. The dissolve should run once, to completion, with the same timing, and the material should not be left dissolved.

Today the whole dissolve lives inside the `target != null` branch of FixedUpdate. On every physics step where the dialogue count is 0, `hasTalked` is set and `GetEndOfDialogue()` reports true, the code does four things. It reassigns `materials[2]` to every renderer in `modelParts`. It adds 0.004 to `_DissolveAmount` while the value is below 0.7. Alongside that increment, it re-activates the particle object. Once the value is above 0.5, it calls `StartCoroutine("WaitForParticles")`. Nothing remembers that the sequence has already begun, so the same work repeats every step.

The worst part is the coroutine launch. The comment already admits it: once past 0.5, a new WaitForParticles starts every physics step until the object hides. At the stated 50 steps per second, the first coroutine waits one second before calling `gameObject.SetActive(false)`, so roughly fifty of them are alive at once. Each one calls `ps.Stop()` again. Only the death of the object stops the flood. It happens to work, but only because deactivation kills the other coroutines, and it is wasteful.

The second problem is the gate on `target`. OnTriggerExit sets `target` to null when the player leaves, and then the dissolve branch stops running. If the player steps out at, say, 0.3, the amount stays at 0.3, the particles keep playing, and the renderers keep the dissolve material until the player comes back. If they leave after 0.5, the coroutines already started still hide the object, so the result depends on when the player walked off. `materials[2]` is probably a shared material asset, because `WaitForParticles` resets it to 0 "so materials[2] starts undissolved the next time it is used". A frozen partial value can therefore leak into whatever uses that material next.

Third, Update keeps accepting presses after the dialogue has finished. It re-activates `textBox` if it is hidden and calls `HandlePrintNextClicked()` on a mannequin that is already leaving. Once the mannequin has started dissolving, its conversation is over, and a press there should do nothing.

I want the dissolve to be one sequence that starts once and finishes on its own. I'll add a private `isDissolving` flag and a `Dissolve()` coroutine. FixedUpdate only decides when to start. The condition stays exactly as it is, still inside the `target != null` branch, with `!isDissolving` added. Keeping the start gated by `target` matters. Each mannequin is probably handed the same `textBox`, and so the same `TextTyping`, judging by how scenes build them. "Dialogue count 0 and end of dialogue" is then a global state. If a mannequin that talked earlier (`hasTalked` true) could start dissolving without the player in range, finishing a conversation with one mannequin would dissolve every other one the player had spoken to. So the player must be present to start the dissolve, but not to continue it.

Inside `Dissolve()` I swap the renderers to the dissolve material once. I activate the particle object once, and only if the amount is below the maximum, which mirrors the old condition that activated particles only alongside an increment. Then I ramp the amount with the same per-step arithmetic. Each pass adds `DissolveStep` (0.004), yields `WaitForFixedUpdate`, and stops once the value reaches `DissolveMax` (0.7). The first pass runs synchronously inside the FixedUpdate that starts the coroutine, so the first increment lands on the same step as before. After that there is one increment per physics step. The 175-step, roughly 3.5-second ramp from 0 to 0.7 is unchanged, and so is the crossing of 0.5 at about step 125.

I considered moving to a time-based ramp using `Time.deltaTime`. The timing is documented in step counts, though, and I don't want the look to change, so I'm keeping the per-physics-step cadence. I also considered just guarding the existing `StartCoroutine` call with a bool and leaving the rest in FixedUpdate. That fixes the coroutine flood but not the freeze when the player leaves, because the ramp would still sit behind `target != null`. Moving the ramp into its own coroutine fixes both problems together.

The hide happens once. The first time the amount goes above `HideThreshold` (0.5), `Dissolve()` starts `WaitForParticles()` and records that it did. `WaitForParticles` keeps its behaviour: stop the particles, wait one second, reset the amount to 0, deactivate the object. The ramp keeps running during that second, just as FixedUpdate kept incrementing before. It has about 50 steps left to reach 0.7, roughly the length of the wait, and whichever finishes first, `SetActive(false)` stops the remaining coroutines. There is one edge. If the shared material already sits at or above 0.7 when the dissolve starts, the old code skipped the increment but still started the hide because the value was above 0.5. My loop would not run at all, so after the loop I start the hide if it hasn't been started yet. 0.7 is always above 0.5, so the mannequin can never get stuck visible.

I'm also switching from the string overload `StartCoroutine("WaitForParticles")` to passing the enumerator directly, since the method is now called only from `Dissolve()`. The magic numbers move into private constants: the property name, step, maximum, threshold, hide delay and material index. This way the ramp, the hide and the reset read the same values. The comment that describes the per-step flood becomes false, so it goes. The comment about index 2 needing three entries moves to the index constant.

In Update, the `target != null` check gains `&& !isDissolving`, and I extend its comment. `wasInteractedWith` cannot be affected, because a dissolve requires `hasTalked`, and that already implies a press. `wasGoodEnding` is fixed on the press that exhausts the lines. That press happens before FixedUpdate can start the dissolve, so ignoring later presses leaves the ending as it was decided. Before, a later press would have re-read the same final name and produced the same value anyway.

If something other than `WaitForParticles` deactivates the object mid-dissolve, for instance a scene manager hiding it, the coroutines die and the shared material would stay partly dissolved. I'll add an OnDisable that, only while `isDissolving` is set, puts the amount back to 0 and clears the flag so a re-enabled mannequin isn't locked out of finishing. On the normal path `WaitForParticles` has already reset the value, so the second reset to 0 is harmless. I initialise `isDissolving` to false in Start alongside the other bools.

Here is an example with the player staying in range. Today the amount goes 0.004, 0.008, … and passes 0.5 around step 125. From then on every step starts another WaitForParticles, so about fifty are running, and the object hides one second after the first. With the new code the numbers are the same, exactly one WaitForParticles starts, and the object hides at the same moment.

Now the player steps out at step 75, with the amount at about 0.3. Today the ramp halts at 0.3, the particles keep playing, and the mannequin stays half dissolved until the player comes back. With the new code the ramp continues to 0.7 regardless, the hide starts past 0.5, and the object disappears with the material reset to 0.

A test should pin down four things. A completed dialogue with the player in range leads to exactly one `ps.Stop()` call and deactivation after the threshold plus one second. Leaving the trigger mid-ramp still ends with the object inactive and `_DissolveAmount` back at 0. A second mannequin that talked earlier does not start dissolving when another conversation ends elsewhere. Presses during the dissolve leave the text box state and `wasGoodEnding` alone.

@@ -47,6 +47,20 @@
     //Check if good ending
     public bool wasGoodEnding;
 
+    //Dissolve
+    // Set when the dissolve sequence starts; it then runs once to the end, even if the player
+    // walks out of range, and finishes with the object hidden.
+    private bool isDissolving;
+    private const string DissolveProperty = "_DissolveAmount";
+    // The dissolve material is index 2, so materials needs at least three entries.
+    private const int DissolveMaterialIndex = 2;
+    // At +0.004 per physics step, 0 to 0.7 takes 175 steps, about 3.5 s at 50 steps per second.
+    // It passes 0.5 after 125 steps, which is when the hide begins.
+    private const float DissolveStep = 0.004f;
+    private const float DissolveMax = 0.7f;
+    private const float HideThreshold = 0.5f;
+    private const float HideDelay = 1f;
+
     //Name
     public ManName manNames;
     private string manName;
@@ -59,6 +73,7 @@
         hasTalked = false;
         wasInteractedWith = false;
         wasGoodEnding = false;
+        isDissolving = false;
 
         //Names for dialogue
         manName = manNames.ToString();
@@ -66,8 +81,9 @@
 
     private void Update()
     {
-        // target is non-null only while the player is inside this trigger.
-        if (target != null)
+        // target is non-null only while the player is inside this trigger. Once the dissolve has
+        // started the conversation is over, so presses are ignored.
+        if (target != null && !isDissolving)
         {
             //If you press a designated interact button
             //E = 101
@@ -139,31 +155,11 @@
             }
 
             //When a specific mannequin has no no more lines and has interacted and is done talking, begin dissolving
-            if (textTyper.GetDialogueCount() == 0 && hasTalked && textTyper.GetEndOfDialogue())
-            {
-                //Dissolve
-                //Particles
-                //Each material to Dissolving
-                foreach (Renderer part in modelParts)
-                {
-                    // The dissolve material is index 2, so materials needs at least three entries.
-                    part.material = materials[2];
-                }
-
-                // At +0.004 per physics step, 0 to 0.7 takes 175 steps, about 3.5 s at 50 steps
-                // per second. It passes 0.5 after 125 steps.
-                if (materials[2].GetFloat("_DissolveAmount") < 0.7)
-                {
-                    materials[2].SetFloat("_DissolveAmount", materials[2].GetFloat("_DissolveAmount") + 0.004f);
-                    ps.gameObject.SetActive(true);
-                }
-
-                if (materials[2].GetFloat("_DissolveAmount") > 0.5)
-                {
-                    // Once past 0.5, a new WaitForParticles starts every physics step until the
-                    // object hides.
-                    StartCoroutine("WaitForParticles");
-                }
+            // Starting stays tied to the player being in range, since the dialogue state is not
+            // per mannequin; once started, Dissolve runs on its own.
+            if (!isDissolving && textTyper.GetDialogueCount() == 0 && hasTalked && textTyper.GetEndOfDialogue())
+            {
+                StartCoroutine(Dissolve());
             }
         }
         else if(head != null && blankTarget != null)
@@ -180,6 +176,60 @@
         }
     }
 
+    //Dissolve sequence, started once from FixedUpdate
+    private IEnumerator Dissolve()
+    {
+        isDissolving = true;
+
+        Material dissolveMaterial = materials[DissolveMaterialIndex];
+
+        //Each material to Dissolving
+        foreach (Renderer part in modelParts)
+        {
+            part.material = dissolveMaterial;
+        }
+
+        //Particles
+        if (dissolveMaterial.GetFloat(DissolveProperty) < DissolveMax)
+        {
+            ps.gameObject.SetActive(true);
+        }
+
+        bool hideStarted = false;
+
+        // One step per physics step. The first pass runs in the FixedUpdate that started this.
+        while (dissolveMaterial.GetFloat(DissolveProperty) < DissolveMax)
+        {
+            dissolveMaterial.SetFloat(DissolveProperty, dissolveMaterial.GetFloat(DissolveProperty) + DissolveStep);
+
+            if (!hideStarted && dissolveMaterial.GetFloat(DissolveProperty) > HideThreshold)
+            {
+                // Only one WaitForParticles runs per dissolve; the ramp keeps going meanwhile.
+                hideStarted = true;
+                StartCoroutine(WaitForParticles());
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        // A material that was already at the maximum never entered the loop; it still has to hide.
+        if (!hideStarted)
+        {
+            StartCoroutine(WaitForParticles());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the object stops its coroutines. If that happens mid-dissolve from anywhere but
+        // WaitForParticles, put the material back so it is not left half dissolved.
+        if (isDissolving)
+        {
+            materials[DissolveMaterialIndex].SetFloat(DissolveProperty, 0f);
+            isDissolving = false;
+        }
+    }
+
     //Dialogue Interactions
     //Sign appears
     private void OnTriggerEnter(Collider other)
@@ -205,14 +255,15 @@
 
     private IEnumerator WaitForParticles()
     {
+        // Started once by Dissolve, when the amount first passes 0.5.
         // PlayerMovement treats a target whose particles have stopped as no longer needing a soul
         // take.
         ps.Stop();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HideDelay);
 
         // Reset to 0 before hiding, so materials[2] starts undissolved the next time it is used.
-        materials[2].SetFloat("_DissolveAmount", 0f);
+        materials[DissolveMaterialIndex].SetFloat(DissolveProperty, 0f);
         // PlayerLookAt drops an inactive target, which releases the player.
         gameObject.SetActive(false);
     }
